Duration labels are wrong for any value that is not a whole number of minutes below an hour, or a whole number of hours. The label logic uses integer division, so 90 seconds reads "1 minutes", 30 seconds reads "0 minutes" and 5400 seconds reads "1 hours". Apart from the single "1 minute" and "1 hour" cases, it also never uses the singular. Durations read from the power settings can hold any number of seconds, so these labels misstate the real timeout.

Every label should show the exact length, with correct singular and plural forms. The existing labels for the standard set must stay the same.

Today `ToString` handles a few cases in order. An override wins first. Zero is "Never", 60 is "1 minute", and anything under 60 * 60 is shown as `Value / 60` followed by " minutes". Exactly 3600 is "1 hour", and everything else is `Value / 60 / 60` followed by " hours". The inline comments already admit the flaw: integer division throws away the remainder. The method only works for values that are whole minutes under an hour or whole hours. Those are the values `CreateStandardDurationsSet` produces, which is probably why nobody noticed.

`Duration` is not only built from that list, though. It wraps a raw `uint` number of seconds, which the class summary ties to the power API. A timeout read back from the system can be anything, and the label is then wrong in two ways. First, it silently drops part of the time. 30 seconds becomes "0 minutes", which looks like no timeout at all, and 5400 seconds becomes "1 hours", a third less than the truth. Second, the plural is fixed except at exactly 60 and 3600, which gives "1 minutes" for 90 and "1 hours" for 5400.

What I want is a label that describes the whole value. I will split the seconds into whole hours, whole minutes within the hour, and leftover seconds. Each non-zero part is shown with its unit, largest first, joined by spaces, with the singular when the count is one and the plural otherwise.

This split is useful outside `ToString` too. A settings page that wants its own layout, for example a separate hours box and minutes box, needs the same breakdown. So I will expose the parts as read-only `Hours`, `Minutes` and `Seconds` properties computed from `Value`, and build the label from them. That way the label and the properties cannot disagree. The properties have no setters, because `Value` stays the single piece of state. `Equals` and `GetHashCode` compare only `_value`, so nothing about equality changes.

The class summary insists on 60 seconds per minute and 60 minutes per hour, independent of any calendar type. So I will add two private constants, `SecondsPerMinute` and `SecondsPerHour`, and use them in the new arithmetic instead of spreading more literal sixties through the code. They are private, so no caller sees them. I will not rewrite the `60 * n` expressions in `CreateStandardDurationsSet`. They are correct, and their comments describe them in those terms.

I considered another way: keep the branch ladder and just add remainder checks, such as "if under an hour and not a multiple of 60, show minutes and seconds". That ends up with a separate branch for every combination of units and still handles pluralisation case by case. Collecting the non-zero parts and formatting each through one small helper is shorter and covers every combination the same way. The helper, `AppendUnit`, takes the list, the count and the singular and plural words, and adds nothing when the count is zero.

One deliberate limit: hours stay the largest unit. Today 86400 prints "24 hours" and 172800 prints "48 hours". Introducing days would change those labels, and the task is about lost remainders and plurals, not a new unit. With hours on top, any whole number of hours prints exactly as before, because the minutes and seconds parts are zero and get skipped.

Now the standard set, which must not change. 0 still hits the explicit "Never" check, which stays before the new logic. 60 gives Hours 0, Minutes 1, Seconds 0, so "1 minute", as before. 120 through 2700 give "2 minutes" through "45 minutes", matching the old `Value / 60` output, so the comment saying 1500 is labelled "25 minutes" remains true. 3600 gives "1 hour". 7200, 10800, 14400 and 18000 give "2 hours" through "5 hours", the same as before. `CreateForeverDurationSet` only replaces the zero entry with a `LabelOverride`, and the override check is untouched, so that list looks the same too.

Here are two values that change. For 90 seconds, the old code falls into the under-an-hour branch and prints `90 / 60` = 1 with " minutes", giving "1 minutes". The new code computes Hours 90 / 3600 = 0, Minutes (90 % 3600) / 60 = 1 and Seconds 90 % 60 = 30, so it prints "1 minute 30 seconds". For 5400 seconds, the old code is past 3600 and not equal to it, so it prints `5400 / 60 / 60` = 1 with " hours", giving "1 hours". The new code computes Hours 1, Minutes (5400 % 3600) / 60 = 30 and Seconds 0, so it prints "1 hour 30 minutes".

A few edge cases to check. A value under a minute, like 30, now prints "30 seconds" instead of "0 minutes". 1 prints "1 second". A large value like 90061 prints "25 hours 1 minute 1 second". `uint.MaxValue` divides cleanly, and no intermediate can overflow, because every operation is a division or a modulo of `Value`. The parts list can never be empty for a non-zero value, since at least one of the three parts must then be non-zero. So the join never yields an empty string, and zero is handled before the list is built.

To join the parts I will use `String.Join` with `ToArray()` rather than the `IEnumerable` overload. That works on older framework versions as well as newer ones, and `List<T>` is already available through the existing `System.Collections.Generic` import. No new import is needed.

The `ToString` remarks describe the old ladder case by case, and they become false, so I will rewrite them to describe the split, the singular and plural rule, and the hours ceiling, with a few worked examples. Its summary line has a doubled "the the", which I will fix while I am rewriting that line. The `LabelOverride` remark says that without an override `ToString` generates a label from the value, and that is still true. The inline comments about truncation go away along with the code they describe.

Tests should pin down three things. First, every entry of `CreateStandardDurationsSet` keeps its current label, from "Never" through "5 hours". Second, the previously broken values come out right: 30 gives "30 seconds", 90 gives "1 minute 30 seconds", 5400 gives "1 hour 30 minutes", 3661 gives "1 hour 1 minute 1 second", and 86400 still gives "24 hours". Third, the component properties agree with `Value`, meaning `Hours * 3600 + Minutes * 60 + Seconds` equals `Value`, with `Minutes` and `Seconds` always below 60. A non-null override, including an empty one, should still win over all of this.

@@ -12,6 +12,10 @@
   {
     private uint _value;
     private String _label;
+
+    // The power API counts time in fixed units; these are never calendar-dependent.
+    private const uint SecondsPerMinute = 60;
+    private const uint SecondsPerHour = SecondsPerMinute * 60;
 
     /// <summary>
     /// Creates a standard list of durations that can be used when linking a DropDownList in the UI to select a timeout value.
@@ -85,6 +89,33 @@
     }
 
     /// <summary>
+    /// The number of whole hours contained in the Value.
+    /// </summary>
+    /// <remarks>
+    /// Hours are the largest unit, so this is not limited to 24.
+    /// </remarks>
+    public uint Hours
+    {
+      get { return _value / SecondsPerHour; }
+    }
+
+    /// <summary>
+    /// The number of whole minutes left over once the whole hours are taken out of the Value, from 0 to 59.
+    /// </summary>
+    public uint Minutes
+    {
+      get { return (_value % SecondsPerHour) / SecondsPerMinute; }
+    }
+
+    /// <summary>
+    /// The number of seconds left over once the whole minutes are taken out of the Value, from 0 to 59.
+    /// </summary>
+    public uint Seconds
+    {
+      get { return _value % SecondsPerMinute; }
+    }
+
+    /// <summary>
     /// A string that overrides what the Duration represents.
     /// </summary>
     /// <remarks>
@@ -97,17 +128,18 @@
     }
 
     /// <summary>
-    /// This method automatically generates a string based upon the the value property.
+    /// This method automatically generates a string based upon the value property.
     /// </summary>
     /// <remarks>
     /// The logic used to determine the string:
     /// - It first checks to see if there is an LabelOverride being set
     /// - If no LabelOverride is present, it attempts to display in the following format:
     ///    - Value = 0: "Never"
-    ///    - Value = 60: "1 minute"
-    ///    - Value &lt; 3600 (1 hour): "Value / 60" + " minutes"
-    ///    - Value = 3600 (1 hour): "1 hour"
-    ///    - Otherwise: "Value / 60 / 60" + " hours"
+    ///    - Otherwise the value is split into Hours, Minutes and Seconds, and each part that is not zero is shown
+    ///      with its unit, largest first, separated by spaces. For example:
+    ///      60: "1 minute", 90: "1 minute 30 seconds", 3600: "1 hour", 5400: "1 hour 30 minutes", 7200: "2 hours"
+    ///    - A count of one uses the singular unit, any other count uses the plural.
+    ///    - Hours are the largest unit, so 86400 is shown as "24 hours".
     /// </remarks>
     public override string ToString()
     {
@@ -118,13 +150,29 @@
         return LabelOverride;
       }
       if (Value == 0) { return "Never"; }
-      if (Value == 60) { return "1 minute"; }
-      // Integer division drops leftover seconds: 90 seconds shows as "1 minutes", and 30 seconds
-      // as "0 minutes".
-      if (Value < (60 * 60)) { return (Value / 60).ToString() + " minutes"; }
-      if (Value == (60 * 60) * 1) { return "1 hour"; }
-      // Hours are truncated too: 5400 seconds (90 minutes) shows as "1 hours".
-      return ((Value / 60 / 60)).ToString() + " hours";
+
+      // Every part that is not zero is listed, so no leftover minutes or seconds are lost.
+      List<string> parts = new List<string>();
+      AppendUnit(parts, Hours, "hour", "hours");
+      AppendUnit(parts, Minutes, "minute", "minutes");
+      AppendUnit(parts, Seconds, "second", "seconds");
+      return String.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a count with its unit to the label parts, choosing the singular or plural form.
+    /// </summary>
+    /// <param name="parts">The label parts gathered so far.</param>
+    /// <param name="count">The number of units. Nothing is added when this is zero.</param>
+    /// <param name="singular">The unit name used when the count is one.</param>
+    /// <param name="plural">The unit name used for any other count.</param>
+    private static void AppendUnit(List<string> parts, uint count, string singular, string plural)
+    {
+      if (count == 0)
+      {
+        return;
+      }
+      parts.Add(count.ToString() + " " + (count == 1 ? singular : plural));
     }
 
     /// <summary>
